When the quest screen first loads with several main quests, it settles on whichever is processed last, so a locked quest can hide one the player is working on or has completed. On load, prefer an in-progress or completed main quest; later quest updates should behave as today.

Awake walks m_QuestDatas and calls UpdateData for each entry. The comment on m_iQuestID gives the rule that causes the trouble: among type 1 quests, the last one handled wins. The panel's first choice therefore rests on the dictionary's enumeration order, which has nothing to do with what the player can act on. With quest 101 in Process followed by quest 102 in Locked, m_iQuestID ends at 102, and the player opens the screen on a quest that cannot be worked on yet.

I want to keep the loop as it is and have it remember the last type 1 quest whose state is Process or Achieve. If the loop finishes with m_iQuestID on a different quest, one more UpdateData call for the remembered one puts the panel back on it. The alternative is to make UpdateData refuse a locked quest while a started one is shown, but that would also govern live updates. If the next quest's locked update came just before the current one was handed in, the panel could stay stuck on the old quest. Limiting the preference to Awake avoids that, and last-handled-wins still applies afterwards.

For 101 in Process then 102 in Locked, the new code remembers 101, sees 102 in m_iQuestID and hands 101 to UpdateData again, so the panel ends on 101. In the opposite order m_iQuestID is already 101 and no extra call happens. If every type 1 quest is locked, the remembered ID stays 0 and the result is the same as now. With two started quests, the later one wins, in line with the existing rule. Zero serves as "none" because m_iQuestID already starts at 0.

The repeated call also repeats whatever UpdateData does on every call, which includes the quest notice broadcast described in the header, so listeners can get one more notice during load. That is probably harmless, since they already get one per quest. The header says UpdateData runs once per quest, so that wording has to change too. A test should pin down both orders of the 101 and 102 pair, the all-locked case, and a locked update arriving after load, which should still take over the panel.

@@ -1,7 +1,8 @@
 /*
  * Shows the status of a type 1 quest in a title label, a mark sprite and a mark on the main quest
  * button, and keeps a detail panel on that quest. Awake subscribes to quest updates, runs
- * UpdateData once for every quest in DataCenter, then posts the event enabling the quest UI;
+ * UpdateData once for every quest in DataCenter, runs it again for a started type 1 quest that
+ * another one displaced, then posts the event enabling the quest UI;
  * OnDestroy removes the subscription. Every call broadcasts a quest notice update first, whatever
  * the quest.
  */
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Last type 1 quest passed to UpdateData; when there are several, the last one handled wins.
+    /// Awake gives a quest in Process or Achieve the last turn.
     /// </summary>
     private int m_iQuestID = 0;
 
@@ -27,11 +29,24 @@
     {
         EventMG.SysEvent.AddFunc(SysEventType.QuestSys_UpdateData, UpdateData);
 
+        // Last type 1 quest in Process or Achieve, 0 if there is none.
+        int iStartedQuestID = 0;
         //拥有的主线&支线&活动任务
         foreach (KeyValuePair<int, QuestData> item in Singleton<DataCenter>.Ins.m_QuestDatas)
         {
             // Each quest's _ConfigID is passed as the ID to look up.
             UpdateData(item.Value._ConfigID);
+
+            if (item.Value._QuestConfig.QuestType == 1 &&
+                (item.Value._QuestState == QuestState.Process || item.Value._QuestState == QuestState.Achieve))
+            {
+                iStartedQuestID = item.Value._ConfigID;
+            }
+        }
+        // A quest handled later, such as a locked one, must not hide the started one.
+        if (iStartedQuestID != 0 && iStartedQuestID != m_iQuestID)
+        {
+            UpdateData(iStartedQuestID);
         }
         EventMG.SysEvent.PostEvent(SysEventType.UISys_EnableUI, PanelType.Quest, EventHandleType.Immediately);
     }
